Translated strings are looked up far more often than the language changes. Tray tooltips, balloon errors, update messages and every function entry ask for text, yet each lookup walks the loaded translation document from its root, checks the sections one by one, and then scans the found text three times for escape sequences. For large translation files this cost is paid again on every call. Lookups should become cheap and independent of file size. What callers get back must not change: the same values, the same empty-string or null results, the same exceptions, and correct results after the loaded document is replaced or edited.

Today GetItem, GetFunctionLocalName and GetFunctionShortDescrition all begin with CurrentLanguageDocument.Element("LanleTro")?.Element(name). XContainer.Element compares the name against each child in order until it finds a match. A translation file holds one child of the root per window or item group and one per function, so a lookup for a late section walks most of the file. GetItem then calls Element(id) inside that section, which is a second linear walk. After that, ReplaceSymbols calls string.Replace three times, and each call reads the whole string, even though most texts contain none of the three sequences. The program calls these lookups constantly: tooltips, balloon tips in the updater and a localized name and description for every function it lists. The language, though, is set once, in SetCurrentLanguage.

So I want to build an index once and use it for every lookup. The index maps section names to sections, and each section maps item names to items. For a lookup of the last of 200 sections, the present code makes about 200 sibling comparisons before it even reaches the items. The new code converts the name to an XName and makes one dictionary lookup. The item lookup inside the section works the same way. The text is still read through XElement.Value on every call, so I store elements, not strings, and a changed value shows up, though the Changed event it raises still makes the next lookup rebuild the index.

Building the index in SetCurrentLanguage alone is not enough. CurrentLanguageDocument is a public field, and the updater tests save it and assign it back directly, so a lookup can face a document that SetCurrentLanguage never saw. The index therefore records the document it was built from. Every lookup compares that reference with the current field and rebuilds when they differ. The comparison is a single reference check, which costs almost nothing next to the walk it replaces. SetCurrentLanguage still builds the index right after loading, so the first translated text does not pay for it.

Edits made in place are the other staleness risk. Code could add, remove or rename elements of the loaded document without assigning a new one. XObject.Changed bubbles up to the XDocument, so I subscribe a static handler on the indexed document, and the handler clears the index. Before subscribing I unsubscribe the same handler, which keeps exactly one subscription when the same document is indexed again after a change. I also unsubscribe from the previous document when the field moves to another one. If a document that was replaced without being reindexed changes later, the index is cleared when it did not need to be. That costs one rebuild and never gives a wrong answer.

I also considered caching the finished strings keyed by name and id, which would skip ReplaceSymbols entirely. That cache would have to be concurrent, because the updaters and timers probably call GetItem off the UI thread. It would also go wrong if someone set an element's Value in place. Indexing elements avoids both problems. The index is fully built before it is published through a single assignment to a volatile field. Readers take a local copy and never see a half-built dictionary, because nothing writes to a dictionary after publication.

Keeping the observable behavior exact needs care. Element returns the first match, so both the section map and the item map keep only the first element of each name. Lookups still pass the caller's string through the implicit string-to-XName conversion, which means an invalid name still throws the same XmlException as before. Element(null) returns null without throwing, but a dictionary throws on a null key. FindSection therefore returns null for a null name, and GetItem returns null for a null id, which matches the old null from element.Element(id)?.Value.

Exception order stays the same. FindSection asks for the index before it checks the name. So with no document loaded, even a null name still fails with a NullReferenceException, here from subscribing to the null document's Changed event, as the old Element call on null did. A missing section still gives string.Empty from GetItem and the caller's default from the two function lookups. A missing id in an existing section still gives null.

The namespace question resolves itself. Keys are the elements' own XName values and lookups go through the same conversion, so a namespaced root or section misses in the index exactly as it missed with Element. The root is found with the same Element("LanleTro") call on the document. A document without that root produces an empty index, so GetItem returns string.Empty, as before.

For ReplaceSymbols, every sequence it converts begins with a backslash or an ampersand. Text without either character can be returned unchanged after two IndexOf scans instead of three Replace scans. Take a text of Обновление. Today it gets three full Replace passes that change nothing. With the new code both IndexOf calls return -1 and the same string comes back. Take instead a text with a literal backslash and n, such as Line\nNext. It contains a backslash, so it goes through the unchanged Replace chain and comes out, as today, as Line, a line break, and Next.

The header comment says the lookups read CurrentLanguageDocument directly, and that is no longer accurate. I am rewording it to say they go through an index built from that document, and that building the index from a null document throws. The reason Initialize must run first stays true. I am also adding a comment on the new field that explains what it records and when it is replaced.

The helpers stay private: FindSection, GetIndex, the change handler and the two small index classes next to LocalLang. Nothing public changes signature, and CurrentLanguageName, CurrentLanguageDocument and RusWebLanguages stay as they are. Callers in the other projects that assign the document or read it directly behave as before.

A test should cover several cases. After CurrentLanguageDocument is assigned directly, GetItem returns the new document's text. After an element is added to or removed from the loaded document, the lookup reflects it. With duplicate section or item names, the first one wins. A missing section still gives an empty string, a missing id gives null, and a null id also gives null. GetFunctionLocalName still falls back to its default when the attribute is absent. The backslash-n conversion still produces a line break.

@@ -5,7 +5,8 @@
  * language from the registry or the installed UI culture, falling back to ru-RU. The chosen file
  * is loaded into CurrentLanguageDocument, which GetItem and the function lookups read, and its
  * path is handed to WPF XmlDataProvider resources. Initialize must run before any lookup, because
- * those read CurrentLanguageDocument directly.
+ * those go through an index of sections built from CurrentLanguageDocument, and building it from
+ * a null document throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         public static string CurrentLanguageName;
         public static XDocument CurrentLanguageDocument;
+
+        // Index of the sections of CurrentLanguageDocument, used by GetItem and the function
+        // lookups instead of walking the tree on every call. It records which document it was
+        // built from and is replaced when the field points at another one.
+        private static volatile LanguageIndex _index;
 
         public static readonly string[] RusWebLanguages = { "ru-RU", "be-BY", "kk-KZ", "ky-KZ", "tt-RU", "uk-UA", "Cy-uz-UZ", "Lt-uz-UZ" };
         private static string LangDir => Path.Combine(UpdaterSettings.CurDir, "Languages");
@@ -251,6 +257,10 @@
                 using (var f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     CurrentLanguageDocument = XDocument.Load(f);
             }
+
+            // The index is built here, while the language is being loaded, so the first
+            // translated text does not pay for it.
+            GetIndex();
         }
 
         /// <summary>
@@ -260,11 +270,14 @@
         /// <param name="id">Идентификатор элемента</param>
         public static string GetItem(string name, string id)
         {
-            var element = CurrentLanguageDocument.Element("LanleTro")?.Element(name);
+            var section = FindSection(name);
             // A missing section gives an empty string, but a missing id inside an existing section
             // gives null.
-            if (element == null) return string.Empty;
-            return element.Element(id)?.Value.ReplaceSymbols();
+            if (section == null) return string.Empty;
+            // A null id matches no element, as XContainer.Element does.
+            if (id == null) return null;
+            section.Items.TryGetValue(id, out var item);
+            return item?.Value.ReplaceSymbols();
         }
 
         /// <summary>
@@ -272,7 +285,7 @@
         /// </summary>
         public static string GetFunctionLocalName(string funcName, string defaultLName)
         {
-            var element = CurrentLanguageDocument.Element("LanleTro")?.Element(funcName);
+            var element = FindSection(funcName)?.Element;
             // Falls back to the caller's default when the element or its LocalName attribute is
             // missing.
             return element?.Attribute("LocalName")?.Value.ReplaceSymbols() ?? defaultLName;
@@ -283,12 +296,15 @@
         /// </summary>
         public static string GetFunctionShortDescrition(string funcName, string defDescription)
         {
-            var element = CurrentLanguageDocument.Element("LanleTro")?.Element(funcName);
+            var element = FindSection(funcName)?.Element;
             return element?.Attribute("Description")?.Value.ReplaceSymbols() ?? defDescription;
         }
 
         private static string ReplaceSymbols(this string item)
         {
+            // Every sequence handled below starts with a backslash or an ampersand, so text
+            // without either is returned as it is instead of being scanned three times.
+            if (item.IndexOf('\\') < 0 && item.IndexOf('&') < 0) return item;
             // Converts the literal sequences \n, &qout; and &#x0a; that are still present in the
             // loaded text into a line break, a quote and a line break.
             return item.Replace(@"\n", Environment.NewLine).Replace("&qout;", "\"").Replace("&#x0a;", Environment.NewLine);
@@ -320,6 +336,82 @@
             return new Uri(Path.Combine(UpdaterSettings.CurDir, "Languages", $"{CurrentLanguageName}.xml"), UriKind.RelativeOrAbsolute);
         }
 
+        private static LanguageSection FindSection(string name)
+        {
+            var index = GetIndex();
+            // A null name matches no element, as XContainer.Element does. Other names go through
+            // the usual string to XName conversion, so an invalid name still throws.
+            if (name == null) return null;
+            index.Sections.TryGetValue(name, out var section);
+            return section;
+        }
+
+        private static LanguageIndex GetIndex()
+        {
+            var document = CurrentLanguageDocument;
+            var index = _index;
+            // CurrentLanguageDocument is a public field that may be assigned directly, so the index
+            // is checked against it on every lookup.
+            if (index != null && ReferenceEquals(index.Document, document)) return index;
+            if (index != null) index.Document.Changed -= OnIndexedDocumentChanged;
+            // Removing first keeps a single subscription when the same document is indexed again.
+            // A null document throws here, as the direct lookups on it did.
+            document.Changed -= OnIndexedDocumentChanged;
+            document.Changed += OnIndexedDocumentChanged;
+            index = new LanguageIndex(document);
+            _index = index;
+            return index;
+        }
+
+        private static void OnIndexedDocumentChanged(object sender, XObjectChangeEventArgs e)
+        {
+            // Any edit to the loaded tree makes the index stale; the next lookup rebuilds it.
+            _index = null;
+        }
+
+        /// <summary>
+        /// Sections of a loaded translation document by name, built once per document.
+        /// </summary>
+        private class LanguageIndex
+        {
+            public LanguageIndex(XDocument document)
+            {
+                Document = document;
+                var root = document.Element("LanleTro");
+                if (root == null) return;
+                // Element(name) returns the first match, so only the first section of each name
+                // is kept.
+                foreach (var element in root.Elements())
+                {
+                    if (!Sections.ContainsKey(element.Name))
+                        Sections.Add(element.Name, new LanguageSection(element));
+                }
+            }
+
+            public XDocument Document { get; }
+            public Dictionary<XName, LanguageSection> Sections { get; } = new Dictionary<XName, LanguageSection>();
+        }
+
+        /// <summary>
+        /// One section of the translation document with its items by name.
+        /// </summary>
+        private class LanguageSection
+        {
+            public LanguageSection(XElement element)
+            {
+                Element = element;
+                // As with sections, the first item of each name wins.
+                foreach (var item in element.Elements())
+                {
+                    if (!Items.ContainsKey(item.Name))
+                        Items.Add(item.Name, item);
+                }
+            }
+
+            public XElement Element { get; }
+            public Dictionary<XName, XElement> Items { get; } = new Dictionary<XName, XElement>();
+        }
+
         /// <summary>
         /// One readable local translation file found by the scan in DownloadLanguages.
         /// </summary>
